On the syndicate identification section, nothing tells the preparer what form the postal code and province entries should take. Show a short, unobtrusive example beside those boxes in both languages. The French layout has both on one row, so a single combined example after the province box is fine. Leave the captions and entry boxes as they are.

Both layouts draw a Province caption, a postal-code box and a province box, and nothing near them says what to type. The province box is only 50 wide, so it probably expects a two-letter abbreviation rather than a full name, but a preparer has to guess that from its size. A postal code has a fixed letter-digit pattern that is just as easy to show. I want a small example next to each box, in a quieter colour than the black captions so that it does not read as another field.

The obvious alternative is to lengthen the captions, but in English the province caption has only 61 units starting at x 431 and its box begins at x 498, so longer text would mean moving boxes. Space to the right of the boxes is the better place. In English the postal-code box runs from x 195 to 291 on the y 234 row, and the province box from 498 to 548 on the y 208 row. Examples starting at 297 and 554 keep a 6-unit gap from each. In French the two fields share a row: the postal-code box ends at x 321 and the Province caption starts at 327, which leaves no room between them. One example after the province box, which ends at 456, can cover both if it lists the postal code first, matching the row's order.

As a concrete case, the English province row today ends with the box at x 498; afterwards it is followed by "(e.g. QC)" in grey at x 554. The French row ends today with the box at x 406; afterwards "(p. ex. A1A 1A1, QC)" follows at x 462, on the same y 234 as the Province caption. A small private helper keeps font, colour and height the same for all three examples, and it passes the caller's StringFormat through just as the neighbouring DrawString calls do.

A test with a recording IPrint should pin down the three example strings and their rectangles, and check that every FillUserEntryField call keeps its arguments and order. The examples are only drawn text, so they put nothing in the boxes and validate nothing. The widths of 130, 80 and 180 are my estimate for Font91 and should be checked on a rendered page, as should any control the form places over those areas.

@@ -50,6 +50,9 @@
 			g.DrawString("Province", TaxFonts.Font91, Brushes.Black, new RectangleF(431f, 208f, 61f, 18f), sf, false);
 			g.FillUserEntryField(195, 234, 96, 18, true);
 			g.FillUserEntryField(498, 208, 50, 18, true);
+			// Each example starts 6 to the right of the box it belongs to.
+			DrawEntryExample(g, sf, "(e.g. QC)", 554f, 208f, 80f);
+			DrawEntryExample(g, sf, "(e.g. A1A 1A1)", 297f, 234f, 130f);
 			// This box at y 260 is the only one drawn here without a caption.
 			g.FillUserEntryField(532, 260, 81, 18, true);
 		}
@@ -83,9 +86,20 @@
 			g.DrawString("Province", TaxFonts.Font91, Brushes.Black, new RectangleF(327f, 234f, 61f, 18f), sf, false);
 			g.FillUserEntryField(225, 236, 96, 16, true);
 			g.FillUserEntryField(406, 236, 50, 16, true);
+			// There is no room between the postal-code box and the Province caption, so one example
+			// after the last box covers both fields, in the order they appear on the row.
+			DrawEntryExample(g, sf, "(p. ex. A1A 1A1, QC)", 462f, 234f, 180f);
 			// The uncaptioned box is moved to y 282 and widened to 96, compared with y 260 and
 			// width 81 in English.
 			g.FillUserEntryField(532, 282, 96, 16, true);
 		}
+		/// <summary>
+		/// Draws an example of the expected entry beside a box. It is 18 high like the captions,
+		/// but grey so that it is not mistaken for one.
+		/// </summary>
+		private static void DrawEntryExample(IPrint g, StringFormat sf, string example, float x, float y, float width)
+		{
+			g.DrawString(example, TaxFonts.Font91, Brushes.DimGray, new RectangleF(x, y, width, 18f), sf, false);
+		}
 	}
 }
